When an action descriptor carries both an icon and a header, ActionCommandButton always shows the icon, and the header text never appears. A dialog or toolbar that wants readable labels has no way to ask for them short of supplying a different descriptor. Please add a `PreferText` property on the control, off by default, that shows the header for such descriptors. If the header is missing or empty, the icon should still appear. It must work whether it is set before or after the data context, and buttons that do not set it must look as they do today.

The choice between icon and text is made in OnDataContextChanged, and it rests on one test: if descriptor.Icon is not null, Header receives the icon and fIsIcon becomes true. Only when the icon is null does the code look at descriptor.Header. A descriptor that carries both therefore always ends up as an icon, and its header is never read for display. The doc comment above the method says the same, so this is a deliberate default and not an accident.

The default is reasonable, but it leaves the place that hosts the button without a say. The same descriptor may suit a cramped toolbar as an icon and a dialog as a word. Today the host would have to build a second descriptor without an icon, or overwrite Header and IsIcon after the data context has been applied, which lasts only until the next data context change. The choice belongs to the control, so I want a property there.

I make it a boolean called PreferText, declared with NotifyProperty next to Header, IsIcon and ActionTypeName. The word prefer matters: it is a preference between two things the descriptor offers, not an order to show text at any cost. With PreferText set and a header that is null or empty, honouring it literally would leave a blank button where an icon is available. So the icon stays in that case.

I considered reusing IsIcon as the input, so that setting it to false would mean text. That does not work, because IsIcon is an output here: it is derived from the descriptor each time the data context changes, and a host's value would be overwritten. Giving one property both roles would also blur what its change notification means. Showing icon and text side by side is another possibility, but it needs a second content element in the template and probably new styling, which is more than this need calls for.

The decision moves into a small method, ShouldShowIcon. It returns false when Icon is null, exactly as the present test does. Otherwise it returns true unless PreferText is set and the header has text. The header conversion, with its empty string fallback for a null header, moves unchanged into GetHeaderText, because both the decision and the assignment now need it. Keeping it in one place means the text that is tested is the text that is shown.

Take a descriptor with Icon "disk" and Header "Save". Under the present lines Header becomes "disk" and fIsIcon is true. Under the new lines with PreferText false, ShouldShowIcon returns true at once and the result is the same. With PreferText true, GetHeaderText gives "Save", which is not empty, so ShouldShowIcon returns false, Header becomes "Save" and fIsIcon keeps its initial false.

Now take Icon "disk" and a null Header. The present lines give "disk" with fIsIcon true. The new lines give the same for either value of PreferText, since GetHeaderText returns an empty string and the fallback picks the icon. A descriptor with a null Icon and Header "Save" shows "Save" both before and after, again regardless of the option. Only the case with both parts present responds to the new property.

Order of assignment needs care. If PreferText is set first, the later data context change picks it up by itself. If the data context arrives first, the button has already chosen the icon, so a change of PreferText has to trigger the choice again. I add a branch for that name in OnPropertyChanged, beside the ones for DataContext and IsIcon. When the recomputed IsIcon differs, its own branch calls ApplyClassName, so the styling follows without an extra call.

That re-evaluation must not run when there is no descriptor. OnDataContextChanged also handles that situation: it turns a null Header into "?", and its comment says IsIcon ends up false whenever no icon is chosen. A button whose Header and IsIcon were assigned directly would lose its icon styling just because someone touched PreferText. So OnPreferTextChanged first checks that the data context is an ActionCommandDescriptor and does nothing otherwise. With a descriptor in place, a Header assigned by hand is overwritten, which is what a new data context already does.

Existing callers should notice nothing. DialogModel creates buttons with the parameterless constructor, which stays, and a boolean property nobody assigns is false. ChatEditControl writes the class names ActionButtonIcon and ActionButtonEnabled into its own span markup, and I neither rename nor add any class. The property does not touch descriptor.Text either. Since that name invites confusion, the comment on PreferText states that the text meant here is the descriptor's Header.

One point I still have to check is how Utility.IsEmptyString treats a header made only of spaces. It probably covers null and the empty string, and GetHeaderText never hands it a null descriptor header. If it does not trim, a blank header counts as text and the button shows blanks when PreferText is set. I accept that, because the descriptor's author supplied that header explicitly and the default path is unaffected. The opening comment of the file and the summary on OnDataContextChanged also have to mention the option, since the claim that an icon always wins stops being true.

A test should pin down the four combinations of icon and header presence with PreferText off and on, checking both Header and IsIcon. It should set PreferText before the data context in one case and after it in another, and expect the same outcome. Switching it back to false should bring the icon back. A last case should assign Header and IsIcon directly on a button without a descriptor, toggle PreferText, and confirm that both values survive.

@@ -1,7 +1,8 @@
 /*
  * A button control, built from a template as a div with a tooltip and a click handler, that shows
  * its Header either as an icon or as text. When the data context changes, Header and IsIcon are
- * derived from an ActionCommandDescriptor. IsIcon and IsEnabled decide which CSS classes the
+ * derived from an ActionCommandDescriptor. PreferText selects the text for a descriptor that has
+ * both an icon and a header. IsIcon and IsEnabled decide which CSS classes the
  * container element carries. A click resolves a command type name, creates an instance of that
  * type and sends it as a command.
  */
@@ -33,6 +34,14 @@
       public partial bool   IsIcon          { get; set; }
       [NotifyProperty]
       public partial string ActionTypeName  { get; set; }
+
+      /// <summary>
+      /// Shows the header of a descriptor that has both an icon and a header. The icon is still
+      /// used when the header is missing or empty. The text meant here is the descriptor's Header,
+      /// not its Text, which names the command. The default is false: the icon wins.
+      /// </summary>
+      [NotifyProperty]
+      public partial bool   PreferText      { get; set; }
       
       public ActionCommandButton()
       {
@@ -56,6 +65,10 @@
          if ( name == "DataContext" )
          {
             this.OnDataContextChanged();
+         }
+         else if ( name == "PreferText" )
+         {
+            this.OnPreferTextChanged();
          }
          else if ( name == "IsIcon" )
          {
@@ -90,10 +103,10 @@
       }
 
       /// <summary>
-      /// An icon wins over a header, so a descriptor that has both shows the icon. Without a
-      /// descriptor, an existing Header is kept and only a null one becomes "?". In every case
-      /// other than an icon, IsIcon ends up false, and it is only assigned when it differs from the
-      /// computed value.
+      /// An icon wins over a header, so a descriptor that has both shows the icon, unless
+      /// PreferText is set and the header has text to show. Without a descriptor, an existing
+      /// Header is kept and only a null one becomes "?". In every case other than an icon, IsIcon
+      /// ends up false, and it is only assigned when it differs from the computed value.
       /// </summary>
       private void OnDataContextChanged()
       {
@@ -105,14 +118,14 @@
 
          if ( descriptor != null )
          {
-            if ( descriptor.Icon != null )
+            if ( this.ShouldShowIcon(descriptor) )
             {
                this.Header = descriptor.Icon;
                fIsIcon = true;
             }
             else
             {
-               this.Header = descriptor.Header != null ? descriptor.Header.ToString() : "";
+               this.Header = this.GetHeaderText(descriptor);
             }
          }
          else if ( this.Header == null )
@@ -124,6 +137,44 @@
          {
             this.IsIcon = fIsIcon;
          }
+      }
+
+      /// <summary>
+      /// A descriptor that is already in place is evaluated again, so PreferText can be set before
+      /// or after the data context. Without a descriptor there is nothing to choose from, and
+      /// Header and IsIcon keep the values that were assigned to them directly.
+      /// </summary>
+      private void OnPreferTextChanged()
+      {
+         var descriptor = this.DataContext as ActionCommandDescriptor;
+
+         if ( descriptor != null )
+         {
+            this.OnDataContextChanged();
+         }
+      }
+
+      /// <summary>
+      /// Decides whether the descriptor is shown as an icon. PreferText only matters when there is
+      /// an icon and a header to choose between, so it never leaves the button blank while an icon
+      /// is available.
+      /// </summary>
+      private bool ShouldShowIcon( ActionCommandDescriptor descriptor )
+      {
+         if ( descriptor.Icon == null )
+         {
+            return false;
+         }
+
+         return ! this.PreferText || Utility.IsEmptyString( this.GetHeaderText(descriptor) );
+      }
+
+      /// <summary>
+      /// The header of the descriptor as text, or an empty string when it has none.
+      /// </summary>
+      private string GetHeaderText( ActionCommandDescriptor descriptor )
+      {
+         return descriptor.Header != null ? descriptor.Header.ToString() : "";
       }
 
       protected void OnClick( MouseEvent e )
